Saving a pasted image or an image file into the markdown folder can silently replace one that is already there. Names are only a local timestamp to the millisecond plus four random digits, and nothing checks whether the name is taken. When two saves draw the same name, an older note shows the wrong picture and the first image is lost for good. A save must never overwrite an existing file, even when several images are inserted at once. Name format and returned paths stay as they are. A save that fails while writing should leave no file behind.

BuildFileName joins a timestamp with a GUID and cuts the result at 24 characters. The timestamp takes 19 of those and the underscore one more, so only four hex digits of the GUID survive. That leaves 65,536 possible names for any given millisecond. The comment there says as much: two saves in the same millisecond differ by chance. The trouble is what happens when chance goes the other way.

Neither save path notices a taken name. SaveFromFile calls File.Copy with overwrite set to true, and SaveFromBytes calls File.WriteAllBytes, which truncates whatever is already at the path. Both then return the relative path as if all were well. The editor control saves several dropped or pasted files in one pass and joins their links, so small files landing in the same millisecond is an ordinary situation. The timestamp also comes from DateTime.Now, which is local time, so a clock set back can revisit a millisecond that was used before.

Take two files, a.png and b.png, saved at 12:00:00.123 on 1 January 2025, both drawing the digits ab12. Today the first call copies a.png to 20250101_120000_123_ab12.png and returns markdown/20250101_120000_123_ab12.png. The second call copies b.png over it and returns the same string. The note then holds two links to b.png, and the copy of a.png is gone with no exception raised. What I want is for the second call to find the name taken, draw again, and return something like markdown/20250101_120000_123_7f03.png, with both files intact.

The obvious small remedy is to keep more of the GUID. That makes a clash far rarer, but it changes the length of every new name, and those names end up in note text that people read and edit. It would also leave overwriting as the silent outcome if a clash did happen. I would rather keep the 24-character form and make the file system decide whether a name is free.

Checking File.Exists before writing is not enough, because two saves can both see a free name and then both write to it. Opening the file with FileMode.CreateNew is the right primitive: creation and the check are one operation, and exactly one caller wins. So I reserve the name first by creating an empty file, and only then put the content into it. When the creation throws an IOException and a file does exist at that path, the loop draws another name. Any other failure, such as a missing folder, finds no file there and goes straight to the caller, so the loop cannot spin on a real error.

I considered passing overwrite: false to File.Copy and retrying on IOException. The weakness is telling a taken name from a copy that broke halfway, since both can end with an IOException and a file at the destination. Retrying after the second kind would scatter partial files. Separating reservation from writing removes that ambiguity, and it lets the byte path share the same logic. File.Copy then keeps overwrite: true, but the only thing it can replace is the empty file this call has just made.

Reservation brings one new duty. If sourcePath points to a missing file, File.Copy throws today before there is anything at the destination. With the reservation in place, the same exception would leave an empty image behind, so the shared helper deletes the reserved file and rethrows. The same cleanup covers a WriteAllBytes call that stops partway, which today can leave a truncated file. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the caller needs the original reason for the failure, not a secondary one.

In SaveFromBytes the name is currently built before the data is examined. I move that to the moment of writing. The decode and encode failures therefore still surface as ArgumentException with their present messages, and they happen before any file has been reserved. Bytes that start with the PNG signature are still written unchanged, and the other branch still writes the encoded PNG. The helper reads SaveDir once per reservation and takes the returned name from the reserved path itself, so the two cannot disagree.

The empty file exists for a short moment before its content arrives. That is harmless for notes, because the relative path is returned only after the writing finishes, so no text can refer to the file earlier. Something else that scans the folder could probably catch it empty, but a copy in progress is open to the same observation today.

Tests should pin down that a save from a missing source path still throws FileNotFoundException and leaves the folder's contents as they were, and that undecodable bytes still give ArgumentException with no file added. Saving several files in one go should produce as many distinct files as links, each with its own content. The clash itself is hard to force from outside, since the digits are random, so the guarantee there rests on CreateNew and deserves careful reading in review.

@@ -2,7 +2,8 @@
  * Stores images pasted into note text in a "markdown" folder under the card image root and returns
  * paths like "markdown/name.png" for the text to keep. Files given by path are copied as they are.
  * Byte data is written unchanged when it starts with the PNG signature and is otherwise re-encoded
- * to PNG with SkiaSharp. Each saved file gets a new timestamp-based name.
+ * to PNG with SkiaSharp. Each saved file gets a new timestamp-based name, which is reserved on disk
+ * before the content is written, so a save never replaces an image that is already there.
  */
 using AI_CRM.Core.Services;
 using SkiaSharp;
@@ -61,13 +62,9 @@
         {
             ext = ".png";
         }
-        var fileName = BuildFileName(ext);
-        var destPath = Path.Combine(SaveDir, fileName);
 
-        // The name is new on every call, so overwrite only matters if two saves produce the same
-        // name.
-        File.Copy(sourcePath, destPath, overwrite: true);
-        return $"{SubDir}/{fileName}";
+        // The only file that overwrite can replace here is the empty one reserved for this call.
+        return SaveAsNewFile(ext, destPath => File.Copy(sourcePath, destPath, overwrite: true));
     }
 
     /// <summary>
@@ -77,13 +74,10 @@
     public static string SaveFromBytes(byte[] imageBytes)
     {
         Directory.CreateDirectory(SaveDir);
-        var fileName = BuildFileName(".png");
-        var destPath = Path.Combine(SaveDir, fileName);
 
         if (HasPngSignature(imageBytes))
         {
-            File.WriteAllBytes(destPath, imageBytes);
-            return $"{SubDir}/{fileName}";
+            return SaveAsNewFile(".png", destPath => File.WriteAllBytes(destPath, imageBytes));
         }
 
         // A decode failure or an encode failure both surface as ArgumentException with their own
@@ -93,8 +87,61 @@
         using var image = SKImage.FromBitmap(bitmap);
         using var png = image.Encode(SKEncodedImageFormat.Png, 100)
             ?? throw new ArgumentException("PNG への変換に失敗しました。", nameof(imageBytes));
-        File.WriteAllBytes(destPath, png.ToArray());
-        return $"{SubDir}/{fileName}";
+        var pngBytes = png.ToArray();
+        return SaveAsNewFile(".png", destPath => File.WriteAllBytes(destPath, pngBytes));
+    }
+
+    /// <summary>
+    /// 新しいファイル名を確保してから中身を書き込み、Markdown 用の相対パスを返す。
+    /// 書き込みに失敗した場合は確保したファイルを残さない。
+    /// </summary>
+    private static string SaveAsNewFile(string ext, Action<string> writeTo)
+    {
+        var destPath = ReserveNewFile(ext);
+        try
+        {
+            writeTo(destPath);
+        }
+        catch
+        {
+            DeleteReservedFile(destPath);
+            throw;
+        }
+        return $"{SubDir}/{Path.GetFileName(destPath)}";
+    }
+
+    /// <summary>
+    /// まだ使われていない名前で空のファイルを作り、その絶対パスを返す。
+    /// </summary>
+    private static string ReserveNewFile(string ext)
+    {
+        var dir = SaveDir;
+        while (true)
+        {
+            var destPath = Path.Combine(dir, BuildFileName(ext));
+            try
+            {
+                // CreateNew checks and creates in one step, so two saves cannot get the same name.
+                using var reserved = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write);
+                return destPath;
+            }
+            catch (IOException) when (File.Exists(destPath))
+            {
+                // The name is taken: draw another one.
+            }
+        }
+    }
+
+    private static void DeleteReservedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the write error, which matters more than this one.
+        }
     }
 
     private static bool HasPngSignature(byte[] bytes)
@@ -105,7 +152,7 @@
     {
         // The timestamp part "yyyyMMdd_HHmmss_fff" is 19 characters and is followed by "_".
         // Cutting at 24 keeps the first 4 hex digits of the GUID, so two saves in the same
-        // millisecond still differ by chance.
+        // millisecond usually differ. ReserveNewFile asks for another name when they do not.
         var raw = $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}";
         return raw[..24] + ext;
     }
